If loading a snapshot fails during undo or redo, the history is left broken. The current state has already been pushed onto the opposite stack, and the target snapshot has already been popped. The model may be half loaded. Worst of all, recording stays switched off, so every later edit silently goes unrecorded.

Undo and redo should behave as a single step that either completes or leaves nothing changed. When a load fails, the project should be back where it was, both stacks should be as they were, and recording should still work. The error should still reach the caller.

Today undoAction and redoAction are two nearly identical sequences. Each one sets disableActionSaveStates to true, serializes the current project and pushes it onto the opposite stack, then pops the target snapshot from its own stack. It then calls ConfigurationManager.loadProjectConfiguration and ModelRef.reloadPlcProgram. Only after all of that does it clear the flag, refresh the stack counts and set PendingChanges. Nothing in this sequence expects any of those calls to fail.

If the load or the program reload throws, the method leaves at the point of failure. The current state already sits on the opposite stack. The snapshot has already been popped and is gone from its own stack. The model may be partly replaced. Most damaging of all, disableActionSaveStates stays true. Every later call to pushNewActionToUndoStack from rung edits, annotations and the input and output editors then returns at its first line, so nothing is recorded again until something else happens to reset the flag. The user gets no sign that history has stopped.

Here is a concrete case. The undo stack holds A and B, the project is at C, and redo is empty. The user undoes and loading B throws. Under the present lines, redo holds C, undo holds only A, the model is somewhere between C and B, and the flag is still true. If the user then edits, nothing is pushed. If the user undoes again, the half-loaded state gets pushed onto redo as if it were real. Under the new lines, the same failure reloads C, undo still holds A and B, redo is still empty, the flag is false again, and the exception goes on to the caller.

There is a second, quieter loss when the opposite stack is full. Each DropoutStack holds at most maxUndoStackSize entries, which is three, and pushing a fourth evicts the oldest through deleteActionFile. Because the present code pushes the current state before it even tries the load, a failed undo with a full redo stack throws away a redo snapshot for nothing. Touching the stacks only after the load succeeds removes that loss as well.

The fix I want is to reorder the step so the stacks change only on success. The step serializes the current state first. It then peeks at the target snapshot instead of popping it, and tries the load. If the load throws, the step reloads the serialized current state to repair the model and rethrows with a bare throw, so the original exception and stack trace reach the caller. Only after a successful load does it pop the source stack and push the current state onto the target. A finally block clears disableActionSaveStates whatever happens. The count refresh and PendingChanges stay after the try, so they run only when a step really happened.

I considered a different approach: keep the present push-then-pop order and undo it in a catch by popping the target and pushing the snapshot back onto the source. That cannot bring back an entry the push evicted, because the eviction handler has already run by then. It is also more bookkeeping to get wrong. Peek-then-commit needs no compensation on the stacks at all, so I prefer it.

Because undo and redo differ only in which stack is the source, I want one private helper that takes the source and the target. undoAction then passes undoStack and redoStack, and redoAction passes them the other way round. A second small helper wraps the load together with the program reload, since the success path and the rollback path both need exactly that pair. The public names and signatures of undoAction and redoAction stay as they are, so the commands in the main view model and the direct call in the project file tests need no change. Both methods still return at once when their source stack is empty, because the helper checks the source count first.

One edge case is a rollback that fails too. If reloading the current state also throws, that second exception propagates instead of the first. Even then the finally block still clears the flag and the stacks are untouched. I accept that. A model that cannot reload its own freshly serialized state has a deeper problem than undo. Swallowing the second failure would hide it, and wrapping both would change which exception type callers see.

Another edge case is getProjectConfigurationString throwing before anything has moved. Today that also leaves the flag stuck on. With the call inside the try, the finally now covers it too.

I am deliberately keeping the rule that the flag ends up false after a step, instead of restoring whatever value it had before. PlcModel sets disableActionSaveStates to true in at least one place, probably around loading a project. Undo has always re-enabled recording afterwards, and something may rely on that. Changing it is a separate decision. The only new behaviour is that the same reset now also happens on the failure path.

On success the order shifts slightly: the current state now lands on the opposite stack after the load instead of before it. The flag is true throughout, so anything the load triggers still cannot record. Any stack count read during the load would see the pre-step values, and updateStackCounts corrects them right afterwards. The final contents match today's exactly. In the doc example, undo with A and B on the stack and the project at C still ends with C on redo, B loaded and A left on undo. The file header and the flag's own comment need updating so they describe the commit-on-success rule and the guaranteed reset.

A test should make the load fail during undo and then check several things. The exception should reach the caller. Both stack counts should be unchanged. The project should serialize to its pre-undo string. After a real edit, pushNewActionToUndoStack should grow the undo stack by one again. A second test should fill redo to three entries and check that a failed redo leaves all three in place. The existing count assertions of two and three in the rung editing tests, and the undo in the project file tests, should pass without change, because successful steps end in the same state as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps undo and redo history for the whole project as serialized configuration strings, held in
  * one shared instance that callers reach through Instance after setting ModelRef. Before an edit,
- * pushNewActionToUndoStack stores the current state. undoAction and redoAction move the current
- * state onto the opposite stack and load the popped one. Each stack holds at most three snapshots
- * and hands the evicted oldest one to deleteActionFile.
+ * pushNewActionToUndoStack stores the current state. undoAction and redoAction load the newest
+ * snapshot of their stack and, only once that load has succeeded, move the previous state onto
+ * the opposite stack. A failed load puts the project back as it was, leaves both stacks
+ * untouched and passes the exception on. Each stack holds at most three snapshots and hands the
+ * evicted oldest one to deleteActionFile.
  */
 using System;
 using PLCSim.Utils;
@@ -18,7 +20,8 @@
         /// <summary>
         /// While this is true, pushNewActionToUndoStack returns without recording. undoAction and
         /// redoAction hold it true while a snapshot loads, so any recording reached during the load
-        /// cannot push a state or clear the redo stack.
+        /// cannot push a state or clear the redo stack. They always set it back to false when they
+        /// finish, also when the load fails, so a failed step never leaves recording switched off.
         /// </summary>
         public bool disableActionSaveStates = false;
 
@@ -71,34 +74,58 @@
 
         /// <summary>
         /// Example: undo holds A, B and the project is at C. Undo pushes C onto redo, loads B, and
-        /// leaves A on undo.
+        /// leaves A on undo. If loading B fails, the project is reloaded at C, undo still holds
+        /// A, B, redo is unchanged and the exception reaches the caller.
         /// </summary>
         public void undoAction()
         {
-            if (undoStack.Count == 0) return;
+            stepHistory(undoStack, redoStack);
+        }
+
+        public void redoAction()
+        {
+            stepHistory(redoStack, undoStack);
+        }
+
+        /// <summary>
+        /// Loads the newest snapshot of source and moves the state it replaces onto target. The
+        /// stacks are only changed after the load has succeeded, so a failure neither loses the
+        /// snapshot nor evicts an entry from a full target stack.
+        /// </summary>
+        private void stepHistory(DropoutStack<string> source, DropoutStack<string> target)
+        {
+            if (source.Count == 0) return;
             disableActionSaveStates = true;
-            string projString = ConfigurationManager.getProjectConfigurationString(ModelRef);
-            redoStack.Push(projString);
-            string projConfigJson = undoStack.Pop();
-            ConfigurationManager.loadProjectConfiguration(ModelRef, projConfigJson);
-            ModelRef.reloadPlcProgram();
-            disableActionSaveStates = false;
+            try
+            {
+                string currentState = ConfigurationManager.getProjectConfigurationString(ModelRef);
+                string restoredState = source.Peek();
+                try
+                {
+                    loadSnapshot(restoredState);
+                }
+                catch
+                {
+                    // The model may be partly replaced; bring it back to the state it had before
+                    // the step. The stacks have not been touched yet.
+                    loadSnapshot(currentState);
+                    throw;
+                }
+                source.Pop();
+                target.Push(currentState);
+            }
+            finally
+            {
+                disableActionSaveStates = false;
+            }
             updateStackCounts();
             ModelRef.PendingChanges = true;
         }
 
-        public void redoAction()
+        private void loadSnapshot(string projConfigJson)
         {
-            if (redoStack.Count == 0) return;
-            disableActionSaveStates = true;
-            string projString = ConfigurationManager.getProjectConfigurationString(ModelRef);
-            undoStack.Push(projString);
-            string projConfigJson = redoStack.Pop();
             ConfigurationManager.loadProjectConfiguration(ModelRef, projConfigJson);
             ModelRef.reloadPlcProgram();
-            disableActionSaveStates = false;
-            updateStackCounts();
-            ModelRef.PendingChanges = true;
         }
 
         public void clearActionFolder()
